ArcBuilder can only be told which way round an arc goes by a rotation direction, or else it takes the shorter way. A caller that knows a point the arc should pass, but not the direction, has to work out angles itself or risk drawing the wrong side of the ellipse. Half ellipses are the worst case, since neither way is shorter. Let Build accept such a third point in place of the direction and pick the side that contains it. When that point cannot decide, use the shorter way. Existing calls must give the same results.

Build today takes an ellipse's bounding box and two points, measures the angle of each point from the box center with Atan2, and passes both angles with a direction to GetSweepAngle. Two points on an ellipse always leave two candidate arcs, one each way round. The only thing that chooses between them is the PsArcRotationDirection argument, and the three-argument form fills that in with Shortest.

That is enough for a caller that already thinks in directions. It is awkward for one that knows the shape: the start, the end and some point in between. Such a caller has to repeat the center and angle arithmetic that this class exists to hide, and then compare angles that jump from π to -π on the left side of the ellipse. That comparison is easy to get wrong, and the mistake shows up as the complementary arc being drawn.

I want Build to take a PointF as its fourth argument where the direction goes now. It measures that point's angle in the same way as the other two, decides between Clockwise and Counterclockwise, and hands over to the existing direction form. The geometry that comes out is therefore always one that a caller could already have obtained by naming the right direction. No second way of computing a sweep appears, and the closed-loop rule for equal start and end angles keeps applying.

The decision itself is small if everything is measured one way round from the start. I ask GetAngleDifference for the clockwise distance to the end and the clockwise distance to the passing point. Both are zero or positive, so the jump at π no longer matters. If the passing point comes before the end, the clockwise arc contains it; if it comes after, the counterclockwise arc does. The alternative is to build both arcs and test which one holds the point, but that needs a containment check with signed sweeps, which is more code for the same answer.

Take a box at the origin, 100 by 100, so the center is (50, 50), with a start of (100, 50) and an end of (50, 100). The angles are 0 and π/2, and the three-argument Build gives a sweep of 90 whatever the caller had in mind. With a passing point of (50, 0), whose angle is -π/2, the clockwise distance is 3π/2 against π/2 for the end, so the direction is Counterclockwise and the sweep is -270. With (85, 85) the distance is π/4, the direction is Clockwise, and the sweep stays at 90.

The half ellipse shows the gain best. From (100, 50) to (0, 50) in the same box the angles are 0 and π, and Shortest gives 180, because a difference of exactly π is not above the limit in NormalizeAngle. Nothing about the two points says which half is wanted. A passing point of (50, 0) now selects the other half with a sweep of -180, and (50, 100) selects the half with 180.

Some passing points carry no information. One that lies at the same angle as the start or the end is on both arcs, and one exactly at the center has no angle at all, although Atan2 would report 0 for it. In those cases I fall back to Shortest, which is what a caller gets today when it names no direction. Exact comparison is right here: a point identical to the start or end goes through identical arithmetic, and any real difference in angle, however small, does place the point on one side. The passing point need not sit on the ellipse; only its angle from the center counts, and the comment should say so.

Two places would now need the center and three kinds of point would need an angle, so I move those two calculations out of the direction form into small private helpers. The arithmetic has to stay as it is, including the float half-width and half-height and the float subtraction before Atan2, so that existing results do not shift in the last digits. The comment at the top of the class also has to mention the third point, since it describes how the direction is chosen.

Tests should pin the quarter and half examples above, with the passing point on each side. They should also cover an arc whose start and end straddle the left side of the box, where the angle jumps, and the fallback for a passing point equal to the start, equal to the end and at the center, each matching the three-argument result. A start equal to the end with any passing point should still give 360. A few calls to the existing two forms, compared with fixed values, guard the extraction of the helpers.

@@ -3,6 +3,8 @@
  * sweep in degrees. Build takes the box center, measures each point's angle from it with Atan2,
  * and has GetSweepAngle get a signed difference from GetAngleDifference for the chosen direction.
  * Only the shortest direction is folded into (-π, π]. Equal angles give a full 360-degree sweep.
+ * A third point can be given in place of a direction; the arc then goes round the side that
+ * contains that point's angle.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Ps;
 using System;
@@ -18,13 +20,28 @@
 
     public ArcGeometry Build(RectangleF bounds, PointF startPoint, PointF endPoint, PsArcRotationDirection direction)
     {
-        SizeF radius = new SizeF(bounds.Width / 2f, bounds.Height / 2f);
-        PointF center = new PointF(bounds.X + radius.Width, bounds.Y + radius.Height);
-        double startAngle = Math.Atan2(startPoint.Y - center.Y, startPoint.X - center.X);
-        double endAngle = Math.Atan2(endPoint.Y - center.Y, endPoint.X - center.X);
+        PointF center = GetCenter(bounds);
+        double startAngle = GetAngle(center, startPoint);
+        double endAngle = GetAngle(center, endPoint);
         double sweepAngle = GetSweepAngle(startAngle, endAngle, direction);
         startAngle = MathHelper.ToDegrees(startAngle);
         return new ArcGeometry(bounds, startAngle, sweepAngle);
+    }
+
+    public ArcGeometry Build(RectangleF bounds, PointF startPoint, PointF endPoint, PointF throughPoint)
+    {
+        // Only the angle of throughPoint counts, so it need not lie exactly on the ellipse.
+        PointF center = GetCenter(bounds);
+        PsArcRotationDirection direction = PsArcRotationDirection.Shortest;
+        // The center itself has no angle and cannot pick a side.
+        if (throughPoint != center)
+        {
+            direction = GetDirectionThrough(
+                GetAngle(center, startPoint),
+                GetAngle(center, endPoint),
+                GetAngle(center, throughPoint));
+        }
+        return Build(bounds, startPoint, endPoint, direction);
     }
 
     private double GetSweepAngle(double startAngle, double endAngle, PsArcRotationDirection direction)
@@ -45,6 +62,21 @@
         return MathHelper.ToDegrees(sweep);
     }
 
+    private PsArcRotationDirection GetDirectionThrough(double startAngle, double endAngle, double throughAngle)
+    {
+        // Measured clockwise from the start, both differences are zero or positive.
+        double toEnd = GetAngleDifference(startAngle, endAngle, PsArcRotationDirection.Clockwise);
+        double toThrough = GetAngleDifference(startAngle, throughAngle, PsArcRotationDirection.Clockwise);
+        // A point at the start or end angle lies on both arcs, so the shorter way is used.
+        if (toThrough == 0.0 || toThrough == toEnd)
+        {
+            return PsArcRotationDirection.Shortest;
+        }
+        return toThrough < toEnd
+            ? PsArcRotationDirection.Clockwise
+            : PsArcRotationDirection.Counterclockwise;
+    }
+
     private double NormalizeAngle(double angle)
     {
         if (angle > System.Math.PI)
@@ -56,6 +88,17 @@
             angle += System.Math.PI * 2.0;
         }
         return angle;
+    }
+
+    private PointF GetCenter(RectangleF bounds)
+    {
+        SizeF radius = new SizeF(bounds.Width / 2f, bounds.Height / 2f);
+        return new PointF(bounds.X + radius.Width, bounds.Y + radius.Height);
+    }
+
+    private double GetAngle(PointF center, PointF point)
+    {
+        return Math.Atan2(point.Y - center.Y, point.X - center.X);
     }
 
     private double GetAngleDifference(double startAngle, double endAngle, PsArcRotationDirection direction)
